The cycle search in DFSTraverse is harder to follow than it should be. The method mixes converting edges into neighbour lists with running the search. The rule for recording a neighbour is written out once per direction, and putting a vertex on the current path is spelled out both where a search begins and where it recurses. Each copy can drift from the others. Please tidy this so that each rule lives in one place and the traversal reads as a traversal. The cycles found, their order, their vertex order and all public members must stay exactly as they are.

DFSTraverse does two jobs today. After clearing polygons, it allocates one neighbour list per vertex and fills those lists from the stored edges. Then it loops over the start indices, seeds a path and launches Search. The second job is what the name promises, but a reader has to get through the whole edge conversion before reaching it. I want the method to say only that it gets the adjacency, then searches from every start.

Inside the conversion, the same rule appears twice. For s and t the code asks whether adjacency[s] contains t and appends it if not. For an undirected graph it then asks the mirrored question about adjacency[t] and s. Only the direction differs. If somebody changes how duplicates are treated in one copy and misses the other, an undirected graph ends up with lopsided neighbour lists, and nothing in the code would point at the cause.

The second duplication is less obvious because it spans two methods. Being on the path means two things at once: the index is in path, and its onPath flag is true. DFSTraverse establishes that by hand for the start vertex, with a list initialiser and an assignment. Search establishes it again for each next vertex before recursing, and undoes it afterwards. So the caller of Search must always prepare the state that Search relies on, and there are two callers doing it in two styles.

The cure for that is to let Search own its vertex. It puts current on the path when it is entered and takes it off when it leaves. Both callers then shrink to a plain call, and the pairing of push and pop sits at the top and bottom of a single method. The start parameter also becomes redundant, since the first entry of path is always the vertex the search began from, so Search can read it from path[0] after pushing.

With Search cleaning up after itself, DFSTraverse no longer needs a fresh list and a fresh flag array for every start. One path and one onPath array, sized by adjacency.Length, serve the whole loop, because each top-level call returns them empty. This is a side benefit rather than the goal, but it follows naturally and makes the loop body a single statement.

I considered dropping onPath altogether and asking path.Contains instead, as that would remove the double bookkeeping entirely. I decide against it. The flag lookup is constant time, while Contains scans the path, and a single long ring would make that scan grow with every step. Two small pieces of state handled in one place are an acceptable price. Turning path and onPath into fields of the class would also shorten the signatures, but it would leave traversal scratch data living on the object between runs.

For the edges, I move the conversion into BuildAdjacency and the per-direction rule into AddNeighbour. The self-loop test fits in AddNeighbour too: when both indices are equal, neither direction records anything, which is just what the early return achieves now. I keep resolving endpoints through IndexOf at traversal time rather than storing index pairs when edges are appended, because Edge objects can be changed by their owner in between, and resolving earlier could then give different neighbours.

Take four vertices numbered 0 to 3 and undirected edges 0-1, 0-3, 2-1 and 3-2, the kind of square a caller builds before calling DFSTraverse(true). The present lines give neighbours [1, 3] for 0, [0, 2] for 1, [1, 3] for 2 and [0, 2] for 3. The new ones process the edges in the same order and append under the same conditions, so the lists are identical, including their internal order. That order matters because it decides the order in which cycles are met.

Following the search on that square, the present code enters Search for vertex 1 with path [0, 1] and both flags set, because the call for 0 prepared them. In the new code the call for 0 passes on path [0], and the call for 1 extends it to [0, 1] before looking at any neighbour. By the time the foreach runs, the state is the same in both versions. Once the call for 1 has returned and its step is undone, both are back at [0] with only the flag for 0 set.

For the awkward inputs, consider edge 0-1 supplied twice together with a self-loop on 2, undirected. Today that yields [1] for 0, [0] for 1 and an empty list for 2, and AddNeighbour produces the same three lists. With no vertices at all, adjacency has length zero, the loop never runs and polygons stays cleared. In a directed graph only the s to t direction is recorded, as now.

Sharing one path between starts carries one risk: a recorded cycle must hold its own copy of the vertices rather than a reference to path. Path already keeps changing after a cycle is found, through the RemoveAt on backtracking, so the recording step probably copies, but that is the first thing to check. The comments need attention as well. The one describing two lookups per edge names DFSTraverse, and the summary at the top credits it with building the list; both should name BuildAdjacency.

Tests should compare the full result, not only the count. The square above should give one cycle with its vertices in the order 0, 1, 2, 3. A square with a diagonal pins down the order of several cycles, and the same edges traversed as directed check that direction is still respected. Calling DFSTraverse twice on one instance should return equal results, which guards the clearing of polygons at the start of DFSTraverse. Public signatures are untouched, so callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Finds simple cycles in a graph built from the vertices and edges appended to it. Vertices are
  * matched first by reference and then by data equality, so edges may use separate Vertex objects
- * that carry equal data. DFSTraverse builds an index-based adjacency list from the stored edges
- * and runs a depth-first Search from each start index, visiting only higher-numbered vertices.
+ * that carry equal data. BuildAdjacency turns the stored edges into an index-based adjacency list,
+ * and DFSTraverse runs a depth-first Search over it from each start index, visiting only
+ * higher-numbered vertices.
  * Each closed path of three or more vertices goes into the list returned by getPolygon. Triangle
  * just holds three vertices.
  */
@@ -108,41 +109,16 @@
     {
         // Cycles from a previous run are discarded.
         polygons.Clear();
-        int n = vertices.Count;
-        List<int>[] adjacency = new List<int>[n];
-        for (int i = 0; i < n; i++)
-        {
-            adjacency[i] = new List<int>();
-        }
-        edges.ForEach(e =>
-        {
-            int s = IndexOf(e.startVertex);
-            int t = IndexOf(e.endVertex);
-            // Self-loops are dropped, and the Contains checks keep duplicate edges from adding a
-            // neighbour twice.
-            if (s == t)
-            {
-                return;
-            }
-            if (!adjacency[s].Contains(t))
-            {
-                adjacency[s].Add(t);
-            }
-            if (undirected && !adjacency[t].Contains(s))
-            {
-                adjacency[t].Add(s);
-            }
-        });
+        List<int>[] adjacency = BuildAdjacency(undirected);
+        List<int> path = new List<int>();
+        bool[] onPath = new bool[adjacency.Length];
 
         // 每个环只从它编号最小的顶点出发找一次
-        for (int start = 0; start < n; start++)
+        for (int start = 0; start < adjacency.Length; start++)
         {
             // Search only moves to indices above start, so each cycle is found once, from its
             // lowest vertex.
-            List<int> path = new List<int> { start };
-            bool[] onPath = new bool[n];
-            onPath[start] = true;
-            Search(start, start, path, onPath, adjacency, undirected);
+            Search(start, path, onPath, adjacency, undirected);
         }
     }
 
@@ -154,8 +130,11 @@
         return polygons;
     }
 
-    private void Search(int start, int current, List<int> path, bool[] onPath, List<int>[] adjacency, bool undirected)
-    {
+    private void Search(int current, List<int> path, bool[] onPath, List<int>[] adjacency, bool undirected)
+    {
+        path.Add(current);
+        onPath[current] = true;
+        int start = path[0];
         foreach (int next in adjacency[current])
         {
             if (next == start)
@@ -175,14 +154,12 @@
             {
                 continue;
             }
-            onPath[next] = true;
-            path.Add(next);
-            Search(start, next, path, onPath, adjacency, undirected);
-            // Backtracking restores path and onPath, so each sibling branch starts from the same
-            // state.
-            path.RemoveAt(path.Count - 1);
-            onPath[next] = false;
-        }
+            Search(next, path, onPath, adjacency, undirected);
+        }
+        // Backtracking restores path and onPath, so each sibling branch starts from the same
+        // state, and each new start index finds them empty.
+        path.RemoveAt(path.Count - 1);
+        onPath[current] = false;
     }
 
     private int IndexOf(Vertex vertex)
@@ -194,7 +171,7 @@
             return index;
         }
         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-        // Each lookup is a linear scan, and DFSTraverse performs two per edge.
+        // Each lookup is a linear scan, and BuildAdjacency performs two per edge.
         index = vertices.FindIndex(v => comparer.Equals(v.data, vertex.data));
         if (index >= 0)
         {
@@ -203,4 +180,30 @@
         vertices.Add(vertex);
         return vertices.Count - 1;
     }
+
+    private List<int>[] BuildAdjacency(bool undirected)
+    {
+        List<int>[] adjacency = vertices.ConvertAll(v => new List<int>()).ToArray();
+        foreach (Edge edge in edges)
+        {
+            int s = IndexOf(edge.startVertex);
+            int t = IndexOf(edge.endVertex);
+            AddNeighbour(adjacency, s, t);
+            if (undirected)
+            {
+                AddNeighbour(adjacency, t, s);
+            }
+        }
+        return adjacency;
+    }
+
+    private static void AddNeighbour(List<int>[] adjacency, int from, int to)
+    {
+        // Self-loops are dropped, and the Contains check keeps duplicate edges from adding a
+        // neighbour twice.
+        if (from != to && !adjacency[from].Contains(to))
+        {
+            adjacency[from].Add(to);
+        }
+    }
 }
